The lightning chain comes out shorter than its chain count whenever a nearby interactable is inactive or not attachable. While the chain is built, such a candidate is skipped, but it still uses up one of the allowed links. So a disabled object sitting next to an enemy can cut a five-link chain down to four, or fewer, even though valid conductors are in range. The chain should reach the full chain count whenever enough eligible, conducting targets are within conduction range. Ineligible objects should simply be passed over. The sphere-cast search should follow the same rule.

Today GetTargetChain seeds the chain with the hit interactable and then runs a counted loop, for i from 0 while i < _chainCount - 1. On each pass it sorts the remaining candidates by distance to _previous and takes the nearest. If that candidate is attachable and active, it checks the conduction radius and appends it. Either way, the candidate is then removed from the pool. The loop counter moves forward whether or not anything was appended. The inner comment even says it outright: an ineligible nearest candidate "is dropped but still uses up one iteration". GetTargets, the sphere-cast variant, has the same counted loop at a deeper indentation.

The cause is that the loop counts passes, not links. Candidates start as every registered interactable, active or not. So inactive or non-attachable objects that happen to sit nearest to the current link eat into the budget. The bound that matters to the rest of the ability is the number of targets, because _arcs holds exactly _chainCount arcs and UpdateTargets pairs chain index i with _arcs[i].

Here is a concrete case with the default chain count of 5. The hit interactable A is a conductor. The nearest other candidate B is inactive, and C, D, E and F are active conductors, each within MaxConductionRadius (300 by default) of the one before. Under the present loop, the four passes drop B, then add C, D and E, giving A, C, D, E: four targets, with arc 4 hidden. With two inactive objects nearest to A, it drops to three. Once the loop is bounded by the chain length, the same scene gives A, C, D, E, F, which is five targets and every arc in use.

The fix I want is to bound the loop by the chain itself: keep looping while targets.Count < _chainCount. The body can stay as it is. Each pass still either returns, which happens when the pool is empty, when _previous is not a conductor, or when the nearest eligible candidate is beyond the radius, or it removes exactly one candidate from foundTargets. So the loop always ends. In the worst case the pool empties and the else branch returns. Because the seed is added before the loop, the condition allows at most _chainCount - 1 further links, the same ceiling as before. The only difference is that dropped candidates no longer count against it.

I considered two other ways. One is to filter the candidate list up front to attachable, active interactables. That would make the inner eligibility test dead code, and it would need the same filtering written twice, once in each search. The other is to fold both loops into one shared chain builder. That removes the duplication, but it is a larger restructuring than this fault calls for. Changing only the loop condition fixes the miscount in both places and leaves the visible shape of the code untouched. It also keeps the existing comment true that the sphere-cast rules match GetTargetChain.

Edge cases. When _chainCount is 0, which is its value before CreateLightningObjects has run, the old loop ran zero passes and returned just the seed. The new condition, 1 < 0, is false straight away and returns the same single target. With a chain count of 1 both versions return only the seed. A non-attachable nearest candidate that lies beyond the radius is dropped without a distance check in both versions, so the next eligible candidate is judged against the radius as before. If the list of registered interactables held the same object twice, it could be picked again. That was already true, and it is not what this fix is about.

Downstream nothing else needs to move. The chain never exceeds _chainCount entries, so UpdateTargets indexing _arcs[i] for each found target stays within bounds. ConnectTargets already places one arc per target and hides the rest. SpendPlayerMana and DetermineLightningDamage iterate _targets, so longer chains simply mean more targets are considered for the Enemy/Boss mana and buff checks. That is the intended behaviour of a full chain. Callers that read Targets, such as the chain switch handler checking Contains, will now see the extra links they were previously missing.

The comments need to match. The block comment above the loop in GetTargetChain says it "adds up to _chainCount - 1 more links". I will reword it to say links are added until the chain holds _chainCount targets, and to note that every step removes one candidate. The inner comment about using up an iteration becomes false and must say the candidate is passed over without costing a link. In GetTargets I will extend the comment on the candidate pool and put a short note on the new loop condition.

A test should build a row of interactables with an inactive one placed nearest to the seed. It should assert that the chain length equals the chain count when enough conductors are in range. It should also check that a non-conductor link still ends the chain immediately, that a gap larger than MaxConductionRadius still truncates it, and that a chain count of 0 yields only the seed.

The effect players will notice is that chains through cluttered areas keep their full length. That matches what the secondary upgrade's larger chain count promises. No public member, default value or ordering changes. Targets still come back in nearest-first chain order.

@@ -247,7 +247,7 @@
     private List<RNRLightningInteractable> GetTargets()
     {
         // Candidates start as every registered interactable. The hit one and each examined
-        // candidate are removed so that none is visited twice.
+        // candidate are removed so that none is visited twice. A dropped candidate costs no link.
         List<RNRLightningInteractable> foundTargets = new List<RNRLightningInteractable>();
         foundTargets.AddRange(RNRLightningInteractable.Interactables);
 
@@ -272,7 +272,8 @@
                 foundTargets.Remove(hitInteractable);
                 _previous = hitInteractable;
                 targets.Add(hitInteractable);
-                for (int i = 0; i < _chainCount - 1; ++i)
+                // Bounded by the chain length, so ineligible candidates do not shorten it.
+                while (targets.Count < _chainCount)
                 {
                     if (foundTargets.Count > 0 && _previous.IsConductor)
                     {                        
@@ -333,18 +334,19 @@
             foundTargets.Remove(hitInteractable);
             _previous = hitInteractable;
             targets.Add(hitInteractable);
-            // Adds up to _chainCount - 1 more links. Each step sorts the remaining candidates by
-            // distance to _previous and takes the nearest. It stops when no candidates remain, the
-            // current link is not a conductor, or the nearest is beyond MaxConductionRadius.
+            // Adds links until the chain holds _chainCount targets. Each step sorts the remaining
+            // candidates by distance to _previous and takes the nearest. It stops when no
+            // candidates remain, the current link is not a conductor, or the nearest is beyond
+            // MaxConductionRadius. Every step removes one candidate, so the loop always ends.
             // Example: with a chain count of 5, a conducting chain yields at most 5 targets.
-            for (int i = 0; i < _chainCount - 1; ++i)
+            while (targets.Count < _chainCount)
             {
                 if (foundTargets.Count > 0 && _previous.IsConductor)
                 {                        
                     foundTargets.Sort(CompareDistanceToPrevious);
                     RNRLightningInteractable found = foundTargets[0];
-                    // A nearest candidate that is not attachable or is inactive is dropped but
-                    // still uses up one iteration.
+                    // A nearest candidate that is not attachable or is inactive is dropped
+                    // without using up a link, and the next nearest is tried.
                     if (found.IsAttachable && found.gameObject.activeSelf)
                     {
                         if (Vector3.Distance(_previous.AttachPoint, found.AttachPoint) > MaxConductionRadius)
